The finance status report shows each customer's debit, credit and balance for the chosen dates only, so a customer who already owed money before the first day looks settled or in credit. Each customer row should also carry the balance brought in from before the range and the balance at its end. The existing figures, their column order and the set of customers listed must stay as they are, because layouts and readers may rely on them.

The query joins Cariler to CariHareketleri and keeps only movements with Tarih from @from up to, but not including, @until. Borc, Alacak and Bakiye are plain sums over those rows, so Bakiye is the net change within the range and not what the customer owes. Nothing in the row tells the reader that. For a report about financial status this is the real gap: the rows that would supply the missing figure sit in the same table and are dropped by the lower date bound.

Take a customer with an earlier debit of 500, then a debit of 150 and a credit of 40 inside the range. Today the row reads 150, 40 and 110, and the 500 is nowhere. With the new query the same three values come out, followed by Devir 500 and SonBakiye 610. A customer with an earlier debit of 300 and a single credit of 100 in the range shows Bakiye -100 today, which looks like a credit balance; the new columns give Devir 300 and SonBakiye 200.

I do this in one statement by lifting the lower bound out of the WHERE clause and moving it into CASE expressions. A second query for the opening balances would need the same scope predicate, company match and customer condition repeated, and its rows would then have to be matched to the first set. The two reads could also see different data if a movement is booked between them. One pass keeps the three balances consistent: SonBakiye sums everything before @until, and each movement there falls either before @from or on or after it, so it always equals Devir plus Bakiye.

Removing the lower bound has a side effect I have to stop. The inner join would now let in customers whose only movements lie before the range, and they would appear with zero debit and credit. HAVING MAX(h.Tarih)>=@from restores the present rule that at least one movement in the range is needed. Listing dormant customers with a carried balance may be useful one day, but it changes who is on the report, so I leave it out. Movements with no date fail the @until comparison, as they already do.

The new columns go at the end of Columns, so the six existing names keep their positions and the XtraReportFinansDurumWeb layout should probably render as before until someone places the new fields on it. That layout still has to be checked. The service is registered by its type in the container, and its constructor does not change. The cost is that the query now reads a customer's whole history up to the end date, so a wide scope with a long history will be slower; the command timeout still applies.

A test should pin the 500, 150 and 40 case, a movement exactly at the start of the first day counting in Borc and not in Devir, and one on the last day counting in SonBakiye. It should also cover a customer with only earlier movements staying off the report, and one with no earlier movements getting Devir 0 and SonBakiye equal to Bakiye.

@@ -2,7 +2,8 @@
  * Builds the finance status report for program 4-3-11. Validate rejects any filter other than
  * module 24, type 7, a date range and an optional customer. Print then reads the caller's customer
  * access, turns it into a scope predicate on the Cariler alias c, and sums each customer's
- * movements in the range. The result is one "Baslik" table shaped by Columns.
+ * movements in the range, next to the balance carried in from before it and the balance at its
+ * end. The result is one "Baslik" table shaped by Columns.
  */
 using Allevik.Platform.Application;
 
@@ -10,12 +11,24 @@
 
 /// <summary>
 /// The finance status report (module 24, type 7): each customer's debit, credit and balance over the
-/// date range, within the user's customer rights, grouped by customer group.
+/// date range, with the balances before and at the end of it, within the user's customer rights,
+/// grouped by customer group.
 /// </summary>
 internal sealed class FinanceFiveService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings)
 {
     internal const string Program = "4-3-11";
-    internal static readonly ReportDataColumn[] Columns = [new("Grup", "string"), new("Kodu", "string"), new("Adi", "string"), new("Borc", "decimal"), new("Alacak", "decimal"), new("Bakiye", "decimal")];
+    internal static readonly ReportDataColumn[] Columns =
+    [
+        new("Grup", "string"),
+        new("Kodu", "string"),
+        new("Adi", "string"),
+        new("Borc", "decimal"),
+        new("Alacak", "decimal"),
+        new("Bakiye", "decimal"),
+        // The carried-in and closing balances come last, so the columns above keep their positions.
+        new("Devir", "decimal"),
+        new("SonBakiye", "decimal"),
+    ];
 
     /// <summary>Only the dates and one optional customer narrow the report.</summary>
     internal static void Validate(ReportPrintFilter input)
@@ -41,15 +54,24 @@
         // The upper bound is the exclusive midnight after To, so the whole To day counts.
         (string, object?)[] args = [("@company", menu.SirketNo), ("@codes", SqlXmlList.Serialize(access.Codes)), ("@departments", SqlXmlList.Serialize(access.Departments)),
             ("@types", SqlXmlList.Serialize(access.HiddenTypes)), ("@from", input.From!.Value.ToDateTime(TimeOnly.MinValue)), ("@until", input.To!.Value.AddDays(1).ToDateTime(TimeOnly.MinValue)), ("@customer", input.CustomerId)];
-        // The inner join leaves out customers with no movement in the range. Bakiye is Borc minus
-        // Alacak, so 150 debit and 40 credit give 110. A @customer of 0 keeps every customer in
-        // scope.
+        // Every movement up to the end of the range is read: those before From make up Devir, those
+        // inside it Borc, Alacak and Bakiye. The HAVING line leaves out customers with no movement
+        // in the range, so a carried balance alone does not list one. Bakiye is Borc minus Alacak,
+        // so 150 debit and 40 credit give 110; with 500 carried in, SonBakiye is 610. A @customer
+        // of 0 keeps every customer in scope.
         var rows = await SqlRowReader.Read(c, null,
             SqlXmlList.Materialize("@codes") + SqlXmlList.Materialize("@departments") + SqlXmlList.Materialize("@types") + $"""
-SELECT ISNULL(c.GrupKodu,N'') Grup,c.Kodu,c.Adi,SUM(ISNULL(h.Borc,0)) Borc,SUM(ISNULL(h.Alacak,0)) Alacak,SUM(ISNULL(h.Borc,0)-ISNULL(h.Alacak,0)) Bakiye
+SELECT ISNULL(c.GrupKodu,N'') Grup,c.Kodu,c.Adi,
+    SUM(CASE WHEN h.Tarih>=@from THEN ISNULL(h.Borc,0) ELSE 0 END) Borc,
+    SUM(CASE WHEN h.Tarih>=@from THEN ISNULL(h.Alacak,0) ELSE 0 END) Alacak,
+    SUM(CASE WHEN h.Tarih>=@from THEN ISNULL(h.Borc,0)-ISNULL(h.Alacak,0) ELSE 0 END) Bakiye,
+    SUM(CASE WHEN h.Tarih<@from THEN ISNULL(h.Borc,0)-ISNULL(h.Alacak,0) ELSE 0 END) Devir,
+    SUM(ISNULL(h.Borc,0)-ISNULL(h.Alacak,0)) SonBakiye
 FROM dbo.Cariler c JOIN dbo.CariHareketleri h ON h.CariId=c.CariId AND h.SirketKodu=c.SirketKodu
-WHERE {where} AND h.Tarih>=@from AND h.Tarih<@until AND (@customer=0 OR c.CariId=@customer)
-GROUP BY c.GrupKodu,c.Kodu,c.Adi ORDER BY Grup,c.Kodu
+WHERE {where} AND h.Tarih<@until AND (@customer=0 OR c.CariId=@customer)
+GROUP BY c.GrupKodu,c.Kodu,c.Adi
+HAVING MAX(h.Tarih)>=@from
+ORDER BY Grup,c.Kodu
 """, settings.CommandTimeoutSeconds, ct, args);
         // The rows keep the SELECT's aliases, so they match the names in Columns.
         return new("FinansDurum", "Baslik", "XtraReportFinansDurumWeb", [new ReportDataTable("Baslik", Columns, rows)]);
